When an existing calendar timeline is opened for editing and its calendars cannot be loaded, for example because access to the account has lapsed, the page shows the error and leaves the Authorize button disabled. The user has no way to recover on that page. Let them authorize again in that situation, for the account access the timeline already uses, and then show its calendars. The button should stay disabled while an edited timeline loads normally. Starting authorization, for new timelines too, should clear the previous error and status, so a successful retry is not reported as a failure.

OnViewLoaded treats the two kinds of timeline differently. For an existing one it awaits LoadAccountCalendars, and if that throws it stores the exception in Error, raises ConnectionSuccessful and shows the status. Then, whether the load worked or not, it sets AuthorizeCommand.IsEnabled to isNewTimeline, which is false for an edited timeline. So the one case where signing in again would help is the case where the command is switched off. The user sees an error and has nothing to press.

Enabling the command in that catch is not enough by itself. AuthorizeAccess goes through GetUserCredential, which always passes this.applicationName, the GUID generated for this page instance. Later edits list calendars under the timeline's stored ApplicationName instead. A sign-in under the page's GUID would therefore obtain a credential under a name the edited timeline never uses, and the calendar load that follows would most likely fail exactly as before. The sign-in has to use the stored name when there is an edited timeline.

One alternative is to give the edited timeline the page's new GUID after a successful sign-in. I reject that because it changes a stored value that other code probably uses to find the credential, and an abandoned wizard could leave the timeline pointing at a name with nothing behind it. Keeping the stored name means the timeline itself needs no change. Another alternative is a separate retry command, but the view would need a new control for it, whereas AuthorizeCommand already exists and AuthorizeAccess already signs in and then loads the calendars.

The second obstacle is Error. AuthorizeAccess sets it on failure, but its opening lines never reset it, and ConnectionSuccessful depends on it. If the first load of an edited timeline fails with an exception and the retry then works, the old exception is still in Error and the page reports failure beside a freshly loaded list. So each attempt has to begin by hiding the status and setting Error to null. New timelines go through the same method and have the same flaw, so they gain the same correction, and the task says so.

I hide the status before clearing Error. The status panel then disappears while the sign-in is pending, rather than staying up with its message gone. At the end the method raises ConnectionSuccessful explicitly and makes the status visible again, so the view reads the outcome of this attempt only.

The enabled state needs care at three moments. Today it is assigned only after the load has been awaited, so during the wait the command keeps whatever state it had before, probably enabled. Now that the command does something meaningful for an edited timeline, I want it off during that wait, so the assignment from isNewTimeline moves ahead of the load. The catch turns it on. After an authorization attempt it stays on for a new timeline, and for an edited one only while Error is not null. Since Error is cleared at the start of the attempt, that test reflects the current attempt and not something older.

Take an edited timeline whose ApplicationName is "abc" and whose first load throws. Under the present lines, Error holds the exception, IsEnabled ends as false, and that is the end of it. Under the new lines, IsEnabled is false during the load and true after the catch. Pressing the command clears Error and calls GetCredentialsAsync with "abc". If the sign-in and the load both succeed, Error is null and IsEnabled goes back to false. For a new timeline, isNewTimeline is true, the command is enabled from the start, and the name passed is still this.applicationName.

Cancelling the sign-in is swallowed as before, and the calendar load still runs afterwards. For an edited timeline with lapsed access that load probably throws again, which puts a new exception in Error and keeps the command enabled for another try. If the sign-in itself fails but the load happens to work, Error keeps the sign-in exception and the command also stays enabled, which seems reasonable since something is still wrong with the access.

Two things remain to be checked outside this class. One is whether GetCredentialsAsync really prompts again when a stored but revoked token exists under the same name; if it returns the old token, the retry amounts to another attempt at loading, which still helps with a temporary network failure. The other is that the user may pick a different account in the sign-in prompt, in which case the saved calendar ids probably match nothing and the choice has to be made afresh. The view model is created through the service locator, and its constructor is untouched, so that registration keeps working.

A test should use a fake service that throws on the first calendar request for an edited timeline and succeeds on the second. It should pin that the command is disabled during the first load, enabled after the failure, that the credential request carries the timeline's own name, and that Error is null and the command disabled at the end. A second test for a new timeline should fail the first sign-in, let the next one succeed, and check that ConnectionSuccessful is true. A third should cancel a retry and check that the command stays usable when the load fails again.

@@ -2,8 +2,9 @@
  * Lets the user sign in to a calendar account, shows that account's calendars with check marks,
  * and writes the checked calendar ids onto a timeline when the wizard finishes. For a new timeline
  * the Authorize command runs AuthorizeAccess, which gets a credential and then calls
- * LoadAccountCalendars. For an existing timeline, OnViewLoaded loads the calendars at once and the
- * command stays disabled. The credential, the calendar list and Error are shared state, read by
+ * LoadAccountCalendars. For an existing timeline, OnViewLoaded loads the calendars at once, and the
+ * command is enabled only when that load fails, to sign in again under the timeline's stored
+ * ApplicationName. The credential, the calendar list and Error are shared state, read by
  * ConnectionSuccessful and by SaveTimeline, which the wizard reaches through CanMoveToNextPage on
  * this single, last page.
  */
@@ -33,8 +34,8 @@
         private readonly GoogleCalendarService googleCalendarService;
         /// <summary>
         /// A fresh GUID for each instance; it is passed when getting the credential and listing
-        /// calendars, and a new timeline stores it, so later edits list calendars under the
-        /// timeline's stored ApplicationName instead.
+        /// calendars for a new timeline, which then stores it. Later edits sign in and list
+        /// calendars under the timeline's stored ApplicationName instead.
         /// </summary>
         private readonly string applicationName = Guid.NewGuid().ToString();
 
@@ -161,8 +162,13 @@
             base.OnViewLoaded(isReloaded);
 
             // The edited timeline, when present, is cast to GoogleCalendarTimeline in
-            // LoadAccountCalendars and SaveTimeline.
+            // LoadAccountCalendars, GetUserCredential and SaveTimeline.
             bool isNewTimeline = State.EditedTimeline == null;
+
+            // A new timeline always starts with sign-in; an edited one normally keeps the access
+            // it was created with, so sign-in stays off while its calendars are loading.
+            AuthorizeCommand.IsEnabled = isNewTimeline;
+
             if (!isNewTimeline)
             {
                 Title = string.IsNullOrEmpty(State.EditedTimeline.Title)
@@ -179,18 +185,26 @@
                     Error = e;
                     OnPropertyChanged(nameof(ConnectionSuccessful));
                     ConnectionStatusVisible = true;
+
+                    // The stored access may have lapsed, so the user can sign in again.
+                    AuthorizeCommand.IsEnabled = true;
                 }
             }
-
-            // Sign-in can only be started for a new timeline; an edited one keeps the account it
-            // was created with.
-            AuthorizeCommand.IsEnabled = isNewTimeline;
-        }
-
+        }
+
+        /// <summary>
+        /// Signs in and then loads the calendars, for a new timeline or for an edited one whose
+        /// calendars could not be loaded.
+        /// </summary>
         private async void AuthorizeAccess()
         {
             try
             {
+                // Each attempt reports only its own outcome, so what an earlier one left behind
+                // is hidden and cleared first.
+                ConnectionStatusVisible = false;
+                Error = null;
+
                 IsBusy = true;
                 CanCancel = true;
                 cancelAuthorisationTokenSource = new CancellationTokenSource();
@@ -228,6 +242,9 @@
 
             OnPropertyChanged(nameof(ConnectionSuccessful));
             ConnectionStatusVisible = true;
+
+            // An edited timeline can sign in again only for as long as the attempts fail.
+            AuthorizeCommand.IsEnabled = State.EditedTimeline == null || Error != null;
         }
 
         private async Task LoadAccountCalendars()
@@ -292,9 +309,16 @@
 
         private async Task<bool> GetUserCredential(CancellationToken ct)
         {
+            // An edited timeline signs in under its stored name, because its calendars are listed
+            // under that name too.
+            var timeline = (GoogleCalendarTimeline)State.EditedTimeline;
+            var signInName = timeline == null
+                ? this.applicationName
+                : timeline.ApplicationName;
+
             // The result is kept in the field, where ConnectionSuccessful and SaveTimeline read
             // it.
-            credential = await googleCalendarService.GetCredentialsAsync(this.applicationName, ct);
+            credential = await googleCalendarService.GetCredentialsAsync(signInName, ct);
             return credential != null;
         }
 
